The pointer commands each accept only one way of saying where the pointer goes. drag takes only object names, so a drag can never end on empty screen, on a spot between objects, or at a position picked by hand. down, move and up take only two raw numbers, so pressing on a node means working out its screen position first. Any pointer command should accept an object name or a screen point written as x,y, and down, move and up should keep accepting two numbers. Mixed drags such as dragging a node to a free spot then become possible.

Run turns "drag" into a list of screen positions with words.Skip(1).Select(Screen).ToList(). Screen looks each word up with Find and throws "no object " plus the word when nothing has that name. So every drag point has to be an object. down, move and up go through Point instead, which reads words[1] and words[2] with float.Parse and builds a screen position. The two paths share nothing, so neither form is available where the other is used.

This is a real gap for testing gestures. Dragging a node into open space, or to a point just outside another node, is exactly what a drop test needs. With names only there is no way to express it. The reverse is tedious too: pressing down on BoomNode means knowing that it maps to (640,360) under the level camera, which is the mapping the Screen comment describes.

I want one resolver that both paths use. It takes a single word and returns a screen position. If an object with that exact name exists, it returns the object's screen position through the existing Screen method. Otherwise, if the word splits on a comma into exactly two parts and both parse as floats, it returns that point with depth 0. Otherwise it throws the same ArgumentException text, "no object " plus the word, that drag gives today.

Checking the name first is deliberate. It keeps every drag that works now exactly as it is, including the odd case of an object whose name happens to look like "1,2". The comma split cannot clash with the decimal separator, because Start sets the culture to invariant and a dot is the decimal point. So "640.5,360" reads as x = 640.5 and y = 360. Splitting before parsing also means the thousands handling of float.TryParse never sees a comma. I use TryParse instead of Parse so that a bad word like "1,abc" ends in the familiar "no object 1,abc" and not a FormatException about a fragment.

I considered a separate prefix or keyword for points, such as "at 640 360" inside a drag. That would make drag's word list ambiguous to split, and it reads worse than the x,y form already used when people write coordinates.

For down, move and up, Point keeps its two-number form. When the command has exactly one argument, that word goes to the resolver. So "down BoomNode" and "down 640,360" both work, and "down 640 360" is unchanged. A bare "down" still reaches float.Parse(words[1]), throws IndexOutOfRangeException and prints "missing argument" as before. Extra words after two numbers are still ignored.

One visible difference follows from this. "down 640" used to fail with "missing argument" because words[2] did not exist. Now the single word goes to the resolver, and the command prints "no object 640". I accept that, because a lone word now really is read as a name or a point. The empty-drag message also changes to say that points are allowed: "name the nodes or x,y points to drag over".

Take an example. "drag BoomNode 640,100" currently fails with "no object 640,100". Because ToList runs before Drag, no frame runs at all. With the resolver, BoomNode gives (640,360) and the second word gives (640,100). The drag presses at (640,360), moves while held through y = 308, 256, 204, 152 and 100 in five frames, and releases at (640,100): seven frames in all. In a second example, "move 440,560" today throws IndexOutOfRangeException and prints "missing argument". Afterwards it moves the held pointer to (440,560) in one frame, which is where ZonNode sits by the Screen comment's own numbers.

The header comment and the drag example comment need updating so that they describe both forms. The Run switch gets a short note that drag words may be names or points. A bonus of the point form is that it never touches Camera.main, so pointer input can be sent in a scene without a main camera. A name still needs one, as before.

A test should pin down several things. A mixed drag produces the expected press, move and release positions. An object name wins over an identical-looking point. "down 640 360" behaves as before. "down 1,abc" prints "no object 1,abc". A bare "down" still prints "missing argument". "drag" with no words prints the new message. The resolver calls Find twice for a name, once itself and once through Screen. That costs an extra scan of the scene's transforms, which is fine for a typed command.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from typed commands. Start fixes the culture, registers the built scenes and
  * loads build index 0, which is the menu because it is registered first. Run splits a line into
- * words and dispatches on the first word. Pointer commands store a screen position and a pressed
+ * words and dispatches on the first word. Pointer commands take a position as two numbers x y, as
+ * one word x,y or as the name of an object, and drag takes a list of names and x,y points mixed.
+ * They store a screen position and a pressed
  * flag in static fields and advance exactly one frame, and wait advances several; each frame first
  * hands that pointer state to Engine and then steps Engine by Step seconds. Argument and parsing
  * failures are printed, and the input loop goes on.
@@ -58,7 +60,9 @@
             switch (words[0])
             {
                 case "quit": return false;
-                case "drag": Drag(words.Skip(1).Select(Screen).ToList()); break;
+                // Each drag word is an object name or an x,y screen point, so "drag BoomNode
+                // 640,100" drops the node on empty screen.
+                case "drag": Drag(words.Skip(1).Select(Target).ToList()); break;
                 // down and move run the same code. They differ only through the previous frame,
                 // because the mouse counts as just pressed when it was not held in the frame
                 // before.
@@ -113,6 +117,12 @@
 
     static Vector3 Point(string[] words)
     {
+        // Two numbers give a screen position as before; a single word is an object name or an
+        // x,y point, as in drag. With no word at all words[1] is still missing.
+        if (words.Length == 2)
+        {
+            return Target(words[1]);
+        }
         return new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
     }
 
@@ -138,11 +148,12 @@
     {
         if (points.Count == 0)
         {
-            throw new ArgumentException("name the nodes to drag over");
+            throw new ArgumentException("name the nodes or x,y points to drag over");
         }
         // For example, a drag from (0,0) to (100,0) presses at (0,0), moves while held through x =
-        // 20, 40, 60, 80 and 100, then releases at (100,0) in one more frame. A single name gives
-        // only a press frame and a release frame.
+        // 20, 40, 60, 80 and 100, then releases at (100,0) in one more frame. A single name or
+        // point gives only a press frame and a release frame. "drag BoomNode 640,100" presses at
+        // (640,360), moves through y = 308, 256, 204, 152 and 100, and releases at (640,100).
         Press(points[0], true);
         for (int i = 1; i < points.Count; i++)
         {
@@ -152,6 +163,27 @@
             }
         }
         Press(points[points.Count - 1], false);
+    }
+
+    /// <summary>
+    /// A pointer target: the screen position of the named object, or else a screen point written
+    /// as x,y such as 640,360.
+    /// </summary>
+    static Vector3 Target(string word)
+    {
+        // A name is tried first, so an object that happens to be called "1,2" still wins over the
+        // point (1,2) and every drag over names works as before. A point needs no camera.
+        if (Find(word) != null)
+        {
+            return Screen(word);
+        }
+        // The decimal separator is a dot, so the comma only ever splits x from y.
+        string[] parts = word.Split(',');
+        if (parts.Length == 2 && float.TryParse(parts[0], out float x) && float.TryParse(parts[1], out float y))
+        {
+            return new Vector3(x, y, 0);
+        }
+        throw new ArgumentException("no object " + word);
     }
 
     /// <summary>Where the named object is on the screen.</summary>
